The settings page has context-help text for both byte order boxes, both data type boxes and the export header-file checkbox, but pressing F1 on them shows nothing. Users should get the same help popup here as on the import and export forms.

The class already has five HelpRequested handlers. Each one calls System.Windows.Forms.Help.ShowPopup with a resource string and the cursor position, and one of them also formats its text through Stringx.FormatResourceMultiLine. Nothing subscribes them to any control, though. The constructor only calls InitializeComponent, and the designer setup for the combo boxes and the checkbox sets location, name, buttons, size and tab index but attaches no events. The handlers never run, so F1 on the page falls through and no help appears, even though the text exists.

I attach the five handlers in the constructor, straight after InitializeComponent. I could add the += lines inside the designer method, but that method is marked as designer territory, and hand-placed lines there tend to get lost or reshuffled the next time the designer saves. Wiring in the constructor keeps this plain code next to the handlers it connects. The handlers themselves stay as they are: their anchor controls, resource names and the single FormatResourceMultiLine call are deliberate and outside this request. The checkbox handler is named checkEditExportHeader_HelpRequested, not after the checkbox field, so I take care to hook that exact method to checkEditExportWriteHeaderFile.

The form that hosts the page creates it with new xUCSettingsDem(), then calls SheetInitialize and SheetSettingsSave, so subscribing in the constructor fires exactly once per instance, and SheetInitialize adds no subscriptions, so calling it again cannot double the popups. Nothing is stored or read differently. The header comment currently says only that the handlers show text at the cursor. I extend it so it also states where they are attached and that F1 on the editors triggers them. A test should check that raising HelpRequested on each of the four combo boxes and the checkbox reaches its own handler, and that the checkbox gets the write-file-header text.

For example, with the import data type box focused, F1 today gives no popup at all. After the change it shows zFormImport_ContextHelp_DataType at the mouse position. F1 on the export header checkbox goes from nothing to the zFormExport_ContextHelp_WriteFileHeader popup.

@@ -4,8 +4,8 @@
  * each combo box from the FileLayout lists and selects the entry whose position equals the stored
  * enum's integer value. SheetSettingsSave reverses this by casting each selected index back to the
  * enum and writing it to Settings.Import.Dem or Settings.Export.Dem. SheetInitialize must run
- * before any save so that the lists hold items. The HelpRequested handlers show resource text in a
- * popup at the cursor.
+ * before any save so that the lists hold items. The constructor attaches the HelpRequested handlers,
+ * so pressing F1 on a combo box or the checkbox shows its resource text in a popup at the cursor.
  */
 namespace QUAMERA.HMES.Settings;
 internal class xUCSettingsDem : DevExpress.XtraEditors.XtraUserControl
@@ -29,6 +29,13 @@
     public xUCSettingsDem()
     {
         InitializeComponent();
+
+        // Attach the context help handlers so that F1 on each editor shows its help popup.
+        comboBoxEditImportByteOrder.HelpRequested += comboBoxEditImportByteOrder_HelpRequested;
+        comboBoxEditImportDataType.HelpRequested += comboBoxEditImportDataType_HelpRequested;
+        comboBoxEditExportByteOrder.HelpRequested += comboBoxEditExportByteOrder_HelpRequested;
+        comboBoxEditExportDataType.HelpRequested += comboBoxEditExportDataType_HelpRequested;
+        checkEditExportWriteHeaderFile.HelpRequested += checkEditExportHeader_HelpRequested;
     }
 
     public void SheetInitialize()
